The invite-code screen reports almost every failed request as "入力されたユーザーＩＤは正しくありません。". If the request fails before the server answers, the callback can break instead of telling the player anything. If the server returns an unexpected detail code, the player is told their ID is wrong when it is not. Show a communication error for failed requests, and an unexpected-error message with the code for unknown codes, so players and support can tell these cases apart.

After the invite request completes, the callback in OnClickEnterButton turns off the connecting window. It then switches on dbBase.ReturnResponse.serverDetailCode and ignores the result argument. Code 0 moves to the OK panel and 1804 shows "ユーザーＩＤを入力済みです". Codes 1800 to 1803 share their label with default, so every other code gets the invalid-ID message. Two things go wrong here. First, a transport failure probably comes back without a ReturnResponse, and then reading serverDetailCode throws inside the callback. The connecting window is already hidden at that point, so the player sees nothing and gets no explanation. Second, any server code the client does not know about, such as a maintenance or internal error, tells the player their ID is wrong. That sends them off to re-type a correct ID.

I want to test for a missing response before the switch, because that does not depend on knowing the members of NetLib.Enum.ResponseCode. The switch already relies on dbBase.ReturnResponse, so checking dbBase and ReturnResponse for null covers exactly the case that currently crashes. In that case the player gets "通信エラーが発生しました。" with a prompt to retry, and the callback returns early. Nothing changes on screen, so InputMenu stays open with the typed text and the player can press the button again. I am not giving 1800 to 1803 separate messages, because nothing in this code says what each one means. They keep the current invalid-ID text. Only the default branch changes: it shows "予期しないエラーが発生しました。" followed by the detail code in parentheses. I build that string by concatenating serverDetailCode directly, so it works whatever numeric type the field has.

The callback would now hold four calls with the same window name, type, position and "エラー" title. I am pulling them into one small private method that takes only the message. That keeps the dialog look identical and leaves only the text varying per case. The 1804 and 1800–1803 texts stay exactly as they are. The comment above the switch says every other code shows the invalid-ID dialog, which will no longer be true, so it has to be rewritten.

Here are two examples. If the server answers with detail code 1802, the player sees "入力されたユーザーＩＤは\n正しくありません。" both today and afterwards. Suppose instead it answers with an unlisted code such as 1900. Today that shows the invalid-ID text. Afterwards it shows "予期しないエラーが発生しました。\n(エラーコード:1900)". If the request fails and ReturnResponse is null, today a NullReferenceException is thrown in the callback and no dialog appears. Afterwards the communication-error dialog opens and the input menu stays as it was.

Nothing about text input changes. TextChange and EndEdit keep their behaviour, and the existing menu test drives only those. A test for this should feed the callback three cases: a response with code 0, which must still switch panels; one with an unknown code, which must show the code in the message; and one with a null ReturnResponse, which must open the communication dialog without throwing.

@@ -103,31 +103,32 @@
 			// コネクティングウィンドウOFF
 			SystemManager.Instance.gSystemConnecting.EnableDisplay (false);
 
+			// A request that failed before the server answered carries no response. It is reported
+			// as a communication error and the input menu stays open for a retry.
+			if (dbBase == null || dbBase.ReturnResponse == null) {
+				OpenErrorDialog ("通信エラーが発生しました。\nもう一度お試しください。");
+				return;
+			}
+
 			// Only the server detail code decides the outcome. Code 0 switches to the done panel,
-			// 1804 has its own message, and every other code, 1800–1803 included, shows the
-			// invalid-ID dialog.
+			// 1804 has its own message and 1800–1803 show the invalid-ID dialog. Any other code is
+			// reported as an unexpected error with the code, so it is not mistaken for a wrong ID.
 			switch (dbBase.ReturnResponse.serverDetailCode) {
 			case 0:
 				InputMenu.SetActive (false);
 				OKMenu.SetActive (true);
 				break;
 			case 1804:
-				SystemManager.Instance.gSystemDialog.OpenDialog ("Window01",
-					SystemUIDialog.TYPE.OK,
-					SystemUIDialog.POSITION.TOP_CENTER,
-					"ユーザーＩＤを入力済みです",
-					"エラー");
+				OpenErrorDialog ("ユーザーＩＤを入力済みです");
 				break;
 			case 1800:
 			case 1801:
 			case 1802:
 			case 1803:
+				OpenErrorDialog ("入力されたユーザーＩＤは\n正しくありません。");
+				break;
 			default:
-				SystemManager.Instance.gSystemDialog.OpenDialog ("Window01",
-					SystemUIDialog.TYPE.OK,
-					SystemUIDialog.POSITION.TOP_CENTER,
-					"入力されたユーザーＩＤは\n正しくありません。",
-					"エラー");
+				OpenErrorDialog ("予期しないエラーが発生しました。\n(エラーコード:" + dbBase.ReturnResponse.serverDetailCode + ")");
 				break;
 			}
 		},
@@ -204,6 +205,18 @@
 		}
 	}
 
+	/// <summary>
+	/// 招待コード入力のエラーダイアログ表示
+	/// </summary>
+	private void OpenErrorDialog (string message)
+	{
+		SystemManager.Instance.gSystemDialog.OpenDialog ("Window01",
+			SystemUIDialog.TYPE.OK,
+			SystemUIDialog.POSITION.TOP_CENTER,
+			message,
+			"エラー");
+	}
+
 	private void	OnApplicationFocus(bool focus)
 	{
 		if (focus) {
